Plane can say where a ray meets it, but not where it meets other planes. Anyone who needs the line shared by two planes, or the corner where three meet, as with the corners and edges of a view frustum, has to solve the equations by hand. Let a plane report both. The answers must not depend on the planes being normalised, and planes that are parallel or share no single point must be reported as a clean failure rather than a point absurdly far away. Ray intersection results must stay as they are.

Plane holds the four coefficients of A x + B y + C z + D = 0 and offers one kind of intersection, the one with a Ray. That covers picking, but a plane is just as often used together with other planes, and then the questions are which line two of them share and which point three of them share. Today the only way to get there is to take the coefficients out and do the algebra at the call site.

The need is concrete in this library. Frustum keeps its bounding planes as Plane values, fills A to D straight from matrix entries and calls Normalise on them. Its corners are exactly three-plane intersections and its edges are two-plane ones, so code that draws or tests a frustum probably wants both sooner or later. The algebra belongs beside the equation it solves, not in each consumer.

For three planes I use the closed form built from cross products of the normals: each D multiplies the cross product of the other two normals, the sum is negated and divided by the determinant, which is the triple product of the normals. It needs no matrix and no inverse. I write it out per component, because the vector operations I can rely on here are the dot product, scaling and Length, and a small private CrossNormals keeps the index juggling in a single place.

For two planes I do not want a second formula. If the direction of the line is the cross product of the two normals, then a plane through the origin with that direction as its normal cuts the line at its point nearest the origin. So the two-plane case becomes a three-plane case with a helper plane whose D is zero. That gives a well-defined point instead of an arbitrary one, and both methods share one test for failure.

That test is where I depart from the ray method. The ray method accepts any dot product whose absolute value times double.MaxValue exceeds 1, which only protects the division. A ray with direction (1e-17, 0, 1) from the origin against the plane x = 1 therefore returns true with a distance around 1e17. That may be defensible for a ray, and callers may depend on it, so I leave it alone and add a comment saying that it is deliberately looser than the plane overloads.

For planes the same rule would be harmful. Normals that ought to be parallel often differ in the last bit once they have been scaled, and their cross product is then rounding noise rather than zero. Take (1, 0, 0, -1) and (1, 1e-17, 0, -2): the cross product is (0, 0, 1e-17), and a division-only check would let it through and place the line near y = 1e17. I compare the determinant with the product of the three normal lengths times a tolerance of 1e-12 instead. With the helper plane that ratio reduces to the sine of the angle between the two planes, here about 1e-17, so the answer is false.

Making the test relative also means scale does not matter. Multiplying all four coefficients of one plane by a factor multiplies the determinant and the length product alike, and it cancels out of the position. The ray distance has the same property, since DistanceToPoint and the dot product both carry the factor. I say so in the comment on Normalise, because its present wording about true distances could make a reader think that intersections need it too. Only the length of the line direction depends on scale, and the new method's comment says that it is not unit length.

A worked case: the planes x = 1, y = 2 and z = 3 are (1, 0, 0, -1), (0, 1, 0, -2) and (0, 0, 1, -3). Under the present code there is no call that takes them together. With the new overload the determinant is 1, the length product is 1, and the position is (1, 2, 3) with a result of true. Asking only the first two gives the direction (0, 0, 1) and the position (1, 2, 0). Writing the first plane as (2, 0, 0, -2) leaves that position unchanged and makes the direction (0, 0, 2).

The failure cases need the same care. Two of three planes being parallel, or three planes standing around a common direction like the sides of a prism, both make the determinant vanish, and the comparison is strict, so an all-zero normal gives zero against zero and also returns false. NaN coefficients fail the comparison as well. In each of these the out values are set to Vector3.Zero, in line with what the ray method does with its position when it returns false.

I keep the name GetIntersection for both, since it is the same question asked of a different partner. The existing call passes a Ray first and a double out value last, so neither new signature can capture it. The tolerance is a private constant, which adds nothing to the fields of this serializable struct and leaves its layout as it is.

A test should pin the axis-aligned corner and line above, the same results with one equation scaled, and the sign of the direction when the two planes are swapped. It should also cover false with zeroed outputs for parallel planes, for the nearly parallel pair and for a prism arrangement. For an oblique trio, putting the resulting point back through DistanceToPoint on each plane should give nearly zero. One ray at a very shallow angle is worth asserting too, so that nobody later unifies the two tests by accident.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The plane A x + B y + C z + D = 0. Normal is (A, B, C) and Distance is D, so that
-    /// Normal % point + Distance is zero for a point on the plane.
+    /// Normal % point + Distance is zero for a point on the plane. GetIntersection cuts the plane
+    /// with a ray (giving a point), with another plane (a line) or with two others (a point).
     /// </summary>
     [Serializable()]
     public struct Plane
@@ -13,6 +14,12 @@
         public double B;
         public double C;
         public double D;
+
+        /// <summary>
+        /// Planes whose normals have a triple product below this, relative to the product of the
+        /// lengths of the normals, are taken to have no common point.
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
 
         public Plane(Vector3 normal, double distance)
         {
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Scales the equation so that the normal has unit length, which makes DistanceToPoint a
-        /// true distance.
+        /// true distance. The points GetIntersection finds do not depend on it.
         /// </summary>
         public void Normalise()
         {
@@ -70,6 +77,17 @@
         public double DistanceToPoint(Vector3 point)
         {
             return Normal % point + D;
+        }
+
+        /// <summary>
+        /// The cross product of the two normals: the direction in which both planes run.
+        /// </summary>
+        private static Vector3 CrossNormals(Plane first, Plane second)
+        {
+            return new Vector3(
+                first.B * second.C - first.C * second.B,
+                first.C * second.A - first.A * second.C,
+                first.A * second.B - first.B * second.A);
         }
 
         /// <summary>
@@ -95,6 +113,8 @@
         /// </summary>
         public bool GetIntersection(Ray ray, out Vector3 position, out double distance)
         {
+            // Only guards the division: a ray that is nearly parallel still meets the plane, far
+            // away. The overloads that take planes are stricter, see ParallelTolerance.
             double normalDotDirection = Normal % ray.Direction;
             if (Math.Abs(normalDotDirection) * double.MaxValue > 1d)
             {
@@ -106,5 +126,44 @@
             distance = 0;
             return false;
         }
+
+        /// <summary>
+        /// The line this plane shares with another: position is its point nearest the origin and
+        /// direction runs along it, not scaled to unit length. Parallel planes give false.
+        /// </summary>
+        public bool GetIntersection(Plane other, out Vector3 position, out Vector3 direction)
+        {
+            direction = CrossNormals(this, other);
+            // The plane through the origin square to the line cuts it at the nearest point.
+            if (GetIntersection(other, new Plane(direction, 0d), out position))
+            {
+                return true;
+            }
+            direction = Vector3.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// The point this plane shares with two others. Gives false if there is no single such
+        /// point, because two of the planes are parallel or all three run in one direction.
+        /// </summary>
+        public bool GetIntersection(Plane second, Plane third, out Vector3 position)
+        {
+            Vector3 secondThird = CrossNormals(second, third);
+            Vector3 thirdFirst = CrossNormals(third, this);
+            Vector3 firstSecond = CrossNormals(this, second);
+            double determinant = firstSecond % third.Normal;
+            double scale = Normal.Length() * second.Normal.Length() * third.Normal.Length();
+            if (Math.Abs(determinant) > ParallelTolerance * scale)
+            {
+                position = new Vector3(
+                    -(D * secondThird.X + second.D * thirdFirst.X + third.D * firstSecond.X) / determinant,
+                    -(D * secondThird.Y + second.D * thirdFirst.Y + third.D * firstSecond.Y) / determinant,
+                    -(D * secondThird.Z + second.D * thirdFirst.Z + third.D * firstSecond.Z) / determinant);
+                return true;
+            }
+            position = Vector3.Zero;
+            return false;
+        }
     }
 }
